Preparing a chart request spends avoidable work on JSON the action already holds in memory. When a profile has a retention limit, the caller's whole filter condition is copied node by node just to place it beside the date bound, so the cost grows with the size of the filter. The list of common text field ids and the old-catalog field check also do redundant work. Make this preparation cheaper, particularly for large filters. The chart sent on must keep the same content, property order and values, and malformed charts must fail as they do now.

The expensive spot is the retention branch. It builds an anonymous object whose right member is the existing left branch of chart["filter"]["cqlFilter"]["query"], then hands the lot to JToken.FromObject. That runs the serializer over the object, and when it reaches the existing token it writes that token out again, node by node, into a fresh tree. The old tree is then dropped when the assignment replaces it. Nothing in the condition changes, so the copy buys nothing, and its cost follows the number of nodes in the caller's filter.

The obvious fix is to build the node from JObject and JProperty directly, but that alone is not enough. Json.NET clones a token that already has a parent when it is placed in another container, so putting query["left"] straight into a new node would still copy the subtree. The order has to be: read the current branch, assign the new node to query["left"], and only then add the old branch as right. The assignment detaches the old token, so it has no parent at that point and moves in as the same instance.

That ordering is easy to undo by accident, because a tidier object initializer would look equivalent and quietly bring the clone back. I therefore put it in a small private static method with a comment saying why the sequence matters, and leave the action to describe only the timestamp condition. The date bound is still computed where it is now, and the method takes the finished condition, so it needs no knowledge of the schema or the profile.

Take a floor that falls on 17 March 2024, which gives a dateLimit of 2024-03-01T00:00:00Z, and a left branch that is a condition on eventName. Today the new left holds the properties left, right, operatorInfo and type in that order: the timestamp condition with >= and operator type 7, a copy of the eventName condition, the and operator with type 1, and the number 2. With the new lines the same four properties appear in the same order with the same values, but right is the caller's own token rather than a copy. If that branch is a tree of several hundred nodes, those nodes are no longer duplicated.

A query without a left property is worth checking. At present the lookup gives null and, under default serializer settings, right becomes a JSON null. In the new method the same null goes to JObject.Add, which also stores a JSON null, and the assignment creates the missing left property as before. If filter or cqlFilter is absent, the chained indexers still fail on a null reference, and an absent query fails the same way on the first read inside the method. I want no new guard there, since it would change the outcome for malformed charts.

The list of common text field ids has a milder form of the same waste. It materialises an array and then runs the serializer over it to get a JSON array. A JArray built from the Select sequence adds each id directly, with neither step. The Where filter and the sequence order are untouched, so the result holds the same ids in the same positions.

In the old-catalog conversion, each field whose id is not eventSource has that id looked up and converted twice. For a field called userName, both reads happen and then neither comparison matches. Reading it once into a local gives the same decisions, and a field with no id still throws on that first read. I leave the gathering of fields ahead of the loop alone, because merging the two could alter which fields are already converted when a malformed one throws.

Tests should compare the JSON sent on for a chart with a nested filter, including property order, and for one whose query lacks left. A check that the token under right is the same instance as the original left would pin the saving itself, since comparing content cannot tell a move from a copy. For the field loop, eventName with type 5 should become 1, while another id with type 5 should stay 5.

@@ -106,9 +106,9 @@
                 };
             }
             // Add text fields that exist in all schema version in case they are deleted by user
-            chart["alwaysExistTextFields"] = JToken.FromObject(auditSchema.Schema.EventProperties
+            chart["alwaysExistTextFields"] = new JArray(auditSchema.Schema.EventProperties
                 .Where(it => it.IsCommon && (it.Type == PropertyType.EnumString || it.Type == PropertyType.String || it.Type == PropertyType.TagField))
-                .Select(it => it.Id).ToArray());
+                .Select(it => it.Id));
             // Reading Value runs the lazy factory on the first call only; null means the
             // configured engine URI could not be combined, and because Lazy keeps that null, every
             // later request gets the same 400.
@@ -174,22 +174,13 @@
                 var dateFloor = DateTime.UtcNow.AddSeconds(-(profile.Retention.Limitation));
                 var dateLimit = new DateTime(dateFloor.Year, dateFloor.Month, 1).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
                 // The current left branch of the filter query is wrapped in an and-node whose left
-                // side is timestamp >= dateLimit; the anonymous object reads the old left before
-                // the assignment replaces it, so the original condition survives as the right
-                // side. The path filter.cqlFilter.query must exist in the chart.
-                chart["filter"]["cqlFilter"]["query"]["left"] = JToken.FromObject(new
-                {
-                    left = new
-                    {
-                        key = auditSchema.Schema.KeyNames.Timestamp,
-                        operatorInfo = new { value = ">=", type = 7 },
-                        value = dateLimit,
-                        type = 1
-                    },
-                    right = chart["filter"]["cqlFilter"]["query"]["left"],
-                    operatorInfo = new { value = "and", type = 1 },
-                    type = 2
-                });
+                // side is timestamp >= dateLimit; the original condition is moved, not copied, to
+                // the right side. The path filter.cqlFilter.query must exist in the chart.
+                AndWithLeftBranch(chart["filter"]["cqlFilter"]["query"], new JObject(
+                    new JProperty("key", auditSchema.Schema.KeyNames.Timestamp),
+                    new JProperty("operatorInfo", new JObject(new JProperty("value", ">="), new JProperty("type", 7))),
+                    new JProperty("value", dateLimit),
+                    new JProperty("type", 1)));
             }
 
 
@@ -235,7 +226,8 @@
                     foreach (var field in fields)
                     {
                         // field.type = 5, both eventSource and eventName will be converted to dataType 1.
-                        if (String.Equals(field["id"].Value<string>(), "eventSource") || String.Equals(field["id"].Value<string>(), eventType))
+                        var fieldId = field["id"].Value<string>();
+                        if (String.Equals(fieldId, "eventSource") || String.Equals(fieldId, eventType))
                         {
                             // Only tag field type 5 is changed to string type 1; any other type is
                             // kept.
@@ -349,6 +341,24 @@
         #region Static members
 
         /// <summary>
+        /// Replaces the left branch of a filter query with an and-node that joins the condition
+        /// and the branch that was there before.
+        /// </summary>
+        /// <param name="query"> the filter query, edited in place</param>
+        /// <param name="condition"> the condition to put on the left side of the and-node</param>
+        private static void AndWithLeftBranch(JToken query, JObject condition)
+        {
+            var current = query["left"];
+            var andNode = new JObject(new JProperty("left", condition));
+            // The assignment detaches the current branch from the query. It has to come before the
+            // branch is added below, because Json.NET clones a token that still has a parent.
+            query["left"] = andNode;
+            andNode.Add("right", current);
+            andNode.Add("operatorInfo", new JObject(new JProperty("value", "and"), new JProperty("type", 1)));
+            andNode.Add("type", 2);
+        }
+
+        /// <summary>
         /// A single static client serves every request, so connections are reused across calls.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromMinutes(10) };
